The speed grids take a single point count, described as the count up to rated speed, yet that count also fixes how finely the range above rated speed is sampled. A caller who wants a finer curve in the upper range has to refine the lower range too and evaluate points nobody needs. Let callers of CreateSpeedPoints optionally give a separate count for the range above rated speed, for both the S1 and the max grid. Counts below one should be rejected when that option is used. Existing calls must keep returning exactly the grids they return today.

The max grid comes in two parts: an even run up to the lowest limit, rated speed included, and a second even stretch up to the gearbox limit where the gearbox allows more. The parameter that sizes it is nNumberPointsNeededUpToRatedSpeed, and the name promises only the first part. The call that builds the second stretch passes the same value plus one, so one number silently controls the density on both sides of the boundary.

That coupling is the real limitation. The two stretches can have very different widths, and the curve need not be equally interesting in both. If the upper range needs more resolution, the only lever today also multiplies the points in the lower range. Every point probably costs a curve evaluation later on, so the extra ones are not free.

The S1 grid has the same assumption in another form. It is one even run with no break at rated speed, and it asks for 2 * numberPointsNeededUpToRatedSpeed values. I read that factor of two as one share for each of the two ranges. With separate counts, the natural generalisation is the sum of both, which collapses to the present expression when they are equal. The S1 grid stays evenly spaced, so there the second count only raises or lowers the overall resolution. The seal limit is still appended afterwards, as now.

For the interface I prefer a second form of CreateSpeedPoints that takes the extra count between the existing count and the isForS1 flag. A constructor argument would be the other candidate, but the constructor holds speed limits while the counts already travel with each request, so the new one belongs beside the old one. An optional parameter on the existing method would also serve, but it needs a sentinel meaning "same as the first count" and changes a signature that compiled callers bind to. MotorGearboxThermalCalculator calls the two-argument form for both kinds of grid, and those calls keep compiling and binding as they do now.

Underneath, the public CreateSpeedPoints4S1 and CreateSpeedPoints4Max keep their single parameter and hand the same number over twice to private versions that do the work. That leaves one copy of the limit logic for each grid, and the old entry points are simply the case of equal counts.

Some values make it concrete. Take a boundary of 3000 and a gearbox limit of 4500, which become 50 and 75 after the division by 60, and a count of 2. The second stretch is asked for three values today: 50, 62.5 and 75. With 2 and 5 it is asked for six: 50, 55, 60, 65, 70 and 75, while the lower part keeps its two steps of 25. For S1, a count of 10 gives 20 even values plus the seal point; 10 and 40 give 50 even values plus the seal point.

The insertion index deserves care. The last point of the first stretch is removed so that the boundary value does not appear twice, and the second stretch goes in at index nNumberPointsNeededUpToRatedSpeed. That index depends only on the first count, so it must not follow the new one; only the number of values requested changes. The comment there should say that the two counts may differ, because its reasoning about n is easy to misread once there are two.

A second count of zero would ask for a single value between two different ends, which cannot include both the boundary and the gearbox limit. I reject counts below one with ArgumentOutOfRangeException, and I apply that to both arguments, but only in the new form. The existing methods carry no such check, and introducing one there could alter what a current caller gets. I also leave the limits themselves alone: the upper end of the second stretch is still the lower of the motor and thermal maxima, and where the seal limit lies below rated speed the boundary falls there instead.

Tests should pin down three things. Equal counts through the new form must match the existing form for both grids. Unequal counts must give the upper values above, with 50 occurring only once and the order still rising. Zero for either count must throw, for S1 as well as for the max grid. A case where the gearbox limit does not exceed the boundary is also worth having, since no second stretch exists there and the second count should have no effect on the max grid.

@@ -2,7 +2,9 @@
  * Builds speed grids for curve evaluation, dividing each speed limit by 60 before sampling. The S1
  * grid runs evenly from zero to the lowest of the motor, gearbox thermal and seal maxima. The max
  * grid runs up to the lowest limit, rated speed included, and where the gearbox allows more it
- * continues in a second even stretch up to the gearbox limit.
+ * continues in a second even stretch up to the gearbox limit. Both stretches take the same number
+ * of steps unless the caller gives a separate number for the range above rated speed. The S1 grid
+ * has no break at rated speed; it takes the sum of both numbers as its number of even points.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,39 @@
             return CreateSpeedPoints4Max(numberPointsNeededUpToRatedSpeed);
         }
 
+        // Same grids as above, but with a separate number of points for the range above rated speed.
+        public List<double> CreateSpeedPoints(int numberPointsNeededUpToRatedSpeed, int numberPointsNeededAboveRatedSpeed,
+            bool isForS1)
+        {
+            if (numberPointsNeededUpToRatedSpeed < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberPointsNeededUpToRatedSpeed));
+            }
+
+            if (numberPointsNeededAboveRatedSpeed < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberPointsNeededAboveRatedSpeed));
+            }
+
+            if (isForS1)
+            {
+                return CreateSpeedPoints4S1(numberPointsNeededUpToRatedSpeed, numberPointsNeededAboveRatedSpeed);
+            }
+
+            return CreateSpeedPoints4Max(numberPointsNeededUpToRatedSpeed, numberPointsNeededAboveRatedSpeed);
+        }
+
         public List<double> CreateSpeedPoints4S1(int numberPointsNeededUpToRatedSpeed)
+        {
+            return CreateSpeedPoints4S1(numberPointsNeededUpToRatedSpeed, numberPointsNeededUpToRatedSpeed);
+        }
+
+        private List<double> CreateSpeedPoints4S1(int numberPointsNeededUpToRatedSpeed, int numberPointsNeededAboveRatedSpeed)
         {
             var speedLimitMotor = Math.Min(_maxSpeedMotor, _maxSpeedThermalGearbox);
             speedLimitMotor = Math.Min(speedLimitMotor, _maxSpeedSealGearbox);
 
-            var speedPoints = Linspace.MakeValues(0, speedLimitMotor / 60, 2 * numberPointsNeededUpToRatedSpeed);
+            var speedPoints = Linspace.MakeValues(0, speedLimitMotor / 60, numberPointsNeededUpToRatedSpeed + numberPointsNeededAboveRatedSpeed);
             // The seal limit is appended after the grid, so when it is the lowest of the three
             // maxima the last two points are equal.
             speedPoints.Add(_maxSpeedSealGearbox / 60);
@@ -51,6 +80,11 @@
         }
 
         public List<double> CreateSpeedPoints4Max(int nNumberPointsNeededUpToRatedSpeed)
+        {
+            return CreateSpeedPoints4Max(nNumberPointsNeededUpToRatedSpeed, nNumberPointsNeededUpToRatedSpeed);
+        }
+
+        private List<double> CreateSpeedPoints4Max(int nNumberPointsNeededUpToRatedSpeed, int nNumberPointsNeededAboveRatedSpeed)
         {
             var speedLimitMotor = Math.Min(_ratedSpeedMotor, _maxSpeedSealGearbox);
             var speedLimitGearbox = Math.Min(_maxSpeedMotor, _maxSpeedThermalGearbox);
@@ -64,9 +98,11 @@
             {
                 // Dropping the last point keeps the shared boundary value from appearing twice;
                 // index n equals the count left after the removal, so the second stretch is
-                // appended at the end.
+                // appended at the end. The index depends only on the count up to rated speed, n.
+                // The example uses 2 for both stretches; with 5 above rated speed the second
+                // stretch becomes 50, 55, 60, 65, 70, 75.
                 speedPoints.RemoveAt(speedPoints.Count -1);
-                speedPoints.InsertRange(nNumberPointsNeededUpToRatedSpeed, Linspace.MakeValues(speedLimitMotor / 60, speedLimitGearbox / 60, nNumberPointsNeededUpToRatedSpeed + 1));
+                speedPoints.InsertRange(nNumberPointsNeededUpToRatedSpeed, Linspace.MakeValues(speedLimitMotor / 60, speedLimitGearbox / 60, nNumberPointsNeededAboveRatedSpeed + 1));
             }
 
             return speedPoints;
